The menu tests check each control only once and only on its first use. Nothing shows that going back to the menu from another screen keeps the one globalvalue instead of making a second, or that a prefs file with only some keys leaves the rest at 0. The exit dialog is never reopened after being closed. The race exit dialog is never accepted, so the rule that it quits only on Android is untested there. The options panel is never brought back after closing. These are the cases a player hits on repeated use, so they need covering.

The file drives the main menu through `Do` with click and wait steps and then checks engine state. The first test reads `Global` after a fresh start and expects `defen` to be 5000 and `PlayerPrefs.GetInt("sorce")` to be 5000. It goes to the garage with `ToGarage`, asserts that `Global` is the same object, and asserts that only one `globalvalue` exists. It then writes a prefs file with four keys, restarts, and checks that those four values load and that `zhuangtai2`, which the file does not contain, reads as 0.

The weakness is that every path is taken only once and only forward. A player goes to the garage and comes back to the menu. The menu is the scene where the global data is made at first start, so returning to it is the moment a second `globalvalue` could appear. The menu buttons test already asserts level 0 twice, once after the garage and once after the achievements screen, but at neither point does it look at the global data. I add the check there. Right after the garage comes up at level 1, I capture `Global` in a local. After each of those two returns to level 0, I assert that `Global` is still that same object and that `Object.FindObjectsOfType(typeof(globalvalue))` holds a single entry. These are the same two assertions the first test already uses after `ToGarage`, so they mean the same thing here.

For the prefs file, the present case covers one absent key. It does not cover a file that lacks the float keys. It also does not cover what happens to values from an earlier file once a smaller file replaces it. I continue the first test. It writes `sorce\t77\n` alone, restarts with `Restart(false)`, and expects `defen` 77, `PlayerPrefs.GetInt("sorce")` 77, `zhuangtai3` and `zhuangtai2` 0, and `leijidistance` and `Maxdistance` 0f. It also checks that the restart still leaves a single `globalvalue`. Under the earlier file, `zhuangtai3` was 1, `leijidistance` 42.5f and `Maxdistance` 99f. After the second restart all three must be 0. That pins down that the loader takes each value from the file it reads and keeps nothing over from the one before. Because `sorce` is present as 77, the check on `PlayerPrefs.GetInt("sorce")` does not conflict with the fresh-start default of 5000, which applies only when nothing is saved.

The exit dialog test clicks `exitUI` twice and expects one dialog, then accepts and cancels. What it never does is open the dialog a second time after cancelling. A guard that refuses a second dialog could just as well refuse the next one for good, if its flag were never cleared on cancel. After the existing `Assert.Equal(0, Dialogs())` in the menu section, I double-click `exitUI` again and expect exactly one dialog. Then I cancel through `exit(Clone)/appquitquxiao` and expect zero. The double click keeps the "only once" rule in force on the second opening too.

The race part of the same test opens `exit2(Clone)` under the HUD panel and cancels it. I extend it the same way. After cancel, `GameObject.Find("/UI Root (3D)/Camera/Panel/exit2(Clone)")` must be null, so the object is really gone and `Dialogs()` is not just missing a renamed button. A second double click on `gammingAPPquit` must then give one dialog again before a final cancel.

Accepting the race dialog is untested in both directions. The menu dialog is checked off Android, where QuitRequested stays false, and on Android, where it becomes true. The race dialog has its own `appquitenter` and should follow the same rule. I write this as a separate fact instead of appending it to the existing test. That test has already requested a quit on Android before it calls `Restart(false)`, and whether `Restart(false)` clears `Engine.QuitRequested` is something I would still have to check. The `exitload` test only asserts false on a fresh start before its own `Restart(true)`, so it does not settle the question. A fresh test starts with the flag in its default state, so the off-Android assertion is meaningful.

The new fact goes to the race with `ToGarage` and `ToRace`, opens the dialog and accepts it. It expects `Engine.QuitRequested` to be false. It cancels and expects zero dialogs. Then it calls `Restart(true)`, goes to the race again, opens the dialog, accepts, and expects true. Under the present code, a race dialog that quit on every platform, or never quit, would pass all existing tests. Under the new test, either mistake fails one of the two assertions.

On the menu, accepting off Android does not close the dialog; the test clicks cancel in the same `exit(Clone)` afterwards. I assume the race dialog behaves the same and click `exit2(Clone)/appquitquxiao` after accepting. That is probably right because both dialogs carry the same two button names and are counted by the same `Changesence` filter.

The options test opens the panel, checks two boxes and closes it with a second click on `option`. It never opens it a third time. A panel created once and then destroyed could be left referenced by the toggle, and the next click might then do nothing. I add a third click and assert that `GameObject.Find("options")` is not null. I then click `options/x4` with a 0.1 s wait and expect `QualitySettings.antiAliasing` to be 4 again, coming from 2. A fourth click must remove the panel. I do not assert what `antiAliasing` is right after reopening, because opening might reapply a default checked box. The test would then rest on a behaviour the file does not show.

The header comment describes what the file checks. It says only that the exit dialog "opens only once and quits only on Android" and says nothing of the return to the menu. I extend it to mention that returning to the menu makes no second `globalvalue`, that the dialog can be opened again after it is closed, and that the quit rule holds in the race as well as the menu. The existing comment on the first prefs case, which says `zhuangtai2` is absent and reads as 0, stays true. I add a matching comment for the smaller file.

I keep every existing assertion and its order. The new lines only use what the file already calls: `Do`, `Global`, `Restart`, `ToGarage`, `ToRace`, `Dialogs`, `Engine.QuitRequested`, `GameObject.Find`, `Object.FindObjectsOfType`, `PlayerPrefs.GetInt`, `File.WriteAllText` with `prefs`, and `QualitySettings.antiAliasing`, and they use each in the same way. No new import is needed. Apart from `exit2(Clone)/appquitenter`, the click paths are the ones already in use, so if they resolve for the existing steps they resolve for the new ones.

The music and `exitload` tests stay as they are. The music test already flips the icon both ways and checks the source each time. The `exitload` test already covers both platforms from a fresh start. Neither shares the gap the other additions close.

@@ -1,8 +1,10 @@
 /*
  * Checks the main menu. First start makes one globalvalue and loads saved progress from the prefs
- * file. Menu buttons pass through the loading scene to their screens, and the exit dialog opens
- * only once and quits only on Android. The option, music and exitload controls are checked against
- * quality settings, the music source and the quit request.
+ * file, and coming back to the menu from another screen makes no second one. Menu buttons pass
+ * through the loading scene to their screens, and the exit dialog opens only once, can be opened
+ * again after it is closed and quits only on Android, in the menu and in the race alike. The
+ * option panel comes back after it is closed. The option, music and exitload controls are checked
+ * against quality settings, the music source and the quit request.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,18 @@
 		Assert.Equal(0, Global.zhuangtai2);
 		Assert.Equal(42.5f, Global.leijidistance);
 		Assert.Equal(99f, Global.Maxdistance);
+
+		// A file that holds only sorce leaves every other value at 0, and nothing is kept over
+		// from the file read before it.
+		File.WriteAllText(prefs, "sorce\t77\n");
+		Restart(false);
+		Assert.Single(Object.FindObjectsOfType(typeof(globalvalue)));
+		Assert.Equal(77, Global.defen);
+		Assert.Equal(77, PlayerPrefs.GetInt("sorce"));
+		Assert.Equal(0, Global.zhuangtai3);
+		Assert.Equal(0, Global.zhuangtai2);
+		Assert.Equal(0f, Global.leijidistance);
+		Assert.Equal(0f, Global.Maxdistance);
 	}
 
 	[Fact]
@@ -44,14 +58,21 @@
 		Assert.Equal("25%", Text("/Loading/percent"));
 		Do("wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
+		globalvalue first = Global;
+		// Coming back to the menu, where the global data is made at first start, makes no second
+		// one.
 		Do("click /UI Root (3D)/Panel/back", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Same(first, Global);
+		Assert.Single(Object.FindObjectsOfType(typeof(globalvalue)));
 		Do("click /UI Root (3D)/Panel1/help", "wait 0.1");
 		Assert.Equal(3, Application.loadedLevel);
 		Do("click /UI Root (3D)/Panel/back", "wait 0.1", "click /UI Root (3D)/Panel1/chengjiu", "wait 0.1");
 		Assert.Equal(6, Application.loadedLevel);
 		Do("click /UI Root (3D)/Panel/back", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Same(first, Global);
+		Assert.Single(Object.FindObjectsOfType(typeof(globalvalue)));
 	}
 
 	static int Dialogs() { return Object.FindObjectsOfType(typeof(Changesence)).Count(c => c.name == "appquitenter"); }
@@ -65,6 +86,11 @@
 		// Off Android, accepting the dialog leaves QuitRequested false.
 		Do("click /UI Root (3D)/Panel1/exit(Clone)/appquitenter");
 		Assert.False(Engine.QuitRequested);
+		Do("click /UI Root (3D)/Panel1/exit(Clone)/appquitquxiao");
+		Assert.Equal(0, Dialogs());
+		// Once closed, the dialog opens again, and a double click still opens only one.
+		Do("click /UI Root (3D)/Panel1/exitUI", "click /UI Root (3D)/Panel1/exitUI");
+		Assert.Equal(1, Dialogs());
 		Do("click /UI Root (3D)/Panel1/exit(Clone)/appquitquxiao");
 		Assert.Equal(0, Dialogs());
 
@@ -82,6 +108,31 @@
 		Assert.NotNull(GameObject.Find("/UI Root (3D)/Camera/Panel/exit2(Clone)"));
 		Do("click exit2(Clone)/appquitquxiao");
 		Assert.Equal(0, Dialogs());
+		Assert.Null(GameObject.Find("/UI Root (3D)/Camera/Panel/exit2(Clone)"));
+		// The race dialog opens again after it is closed, still only once.
+		Do("click /UI Root (3D)/Camera/Panel/gammingAPPquit", "click /UI Root (3D)/Camera/Panel/gammingAPPquit");
+		Assert.Equal(1, Dialogs());
+		Do("click exit2(Clone)/appquitquxiao");
+		Assert.Equal(0, Dialogs());
+	}
+
+	[Fact]
+	public void RaceExitDialogQuitsOnlyOnAndroid()
+	{
+		// Off Android, accepting exit2 in the race leaves QuitRequested false.
+		ToGarage();
+		ToRace();
+		Do("click /UI Root (3D)/Camera/Panel/gammingAPPquit", "click exit2(Clone)/appquitenter");
+		Assert.False(Engine.QuitRequested);
+		Do("click exit2(Clone)/appquitquxiao");
+		Assert.Equal(0, Dialogs());
+
+		// On Android, accepting exit2 in the race requests the quit.
+		Restart(true);
+		ToGarage();
+		ToRace();
+		Do("click /UI Root (3D)/Camera/Panel/gammingAPPquit", "click exit2(Clone)/appquitenter");
+		Assert.True(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -93,6 +144,13 @@
 		Do("click options/x2", "wait 0.1");
 		Assert.Equal(2, QualitySettings.antiAliasing);
 		// A second click on option removes the panel again.
+		Do("click /UI Root (3D)/Panel1/option");
+		Assert.Null(GameObject.Find("options"));
+		// A third click brings the panel back, and its boxes still set antiAliasing.
+		Do("click /UI Root (3D)/Panel1/option");
+		Assert.NotNull(GameObject.Find("options"));
+		Do("click options/x4", "wait 0.1");
+		Assert.Equal(4, QualitySettings.antiAliasing);
 		Do("click /UI Root (3D)/Panel1/option");
 		Assert.Null(GameObject.Find("options"));
 	}
